Once a sound starts, nothing can cut it short. Play holds its caller until the audio runs out, and the class offers no other control than disposing the whole output. A long alert therefore keeps the calling thread busy even when the user no longer wants to hear it.

Make it possible to end the current sound early from another thread. It should die away without an audible click, Play should then return and Finished should be raised as usual, and the same object should be ready for the next sound. Sounds nobody interrupts must play exactly as now.

Play is blocking by design. It initialises the output with a volume provider, starts it, and sleeps in 10 ms steps for as long as PlaybackState is Playing. Only then are the readers disposed. The loop has one exit, which is the output leaving the Playing state, and nothing in the class lets a caller bring that about for the current sound. The length of the audio decides how long the thread is held.

The one lever that exists is Dispose, and it is the wrong tool. It gives up the whole output, so the next sound needs a new object. I know that the program's Play class does dispose its WavOutEventBlocking and create a new one around playback, which fits a class that offers no gentler control. I want a request that means only "end this sound" and leaves the object usable.

The obvious implementation is a public Stop that forwards to waveOut.Stop(). I am wary of it because of the polling loop. As far as I know, WaveOutEvent marks itself stopped as soon as Stop is called, while its own playback thread may still be asking the source for samples. The loop would then fall through and the reader would be disposed under a read in progress. It would also chop the waveform wherever it happens to be, which is heard as a click.

Waiting for PlaybackStopped instead of polling would close that gap, but it brings another risk. NAudio probably posts that event through the synchronization context captured when the output is created. If the blocked thread owns that context, the event can never be delivered and Play hangs. The present polling does not have that weakness, so I keep it as it is.

The safer route is to let the audio end by itself, only sooner. A sample provider that returns 0 from Read tells the output that there is nothing more, and that is how every sound ends today. So I put a small provider between the volume stage and the output. Until a stop is requested it hands each Read straight to its source with the same buffer, offset and count, so an uninterrupted sound yields the same samples and the same ending as before. NAudio's own FadeInOutSampleProvider is not enough here, because after its fade it goes on delivering silence for the rest of the source.

After a request, the provider allows a fixed number of further frames, 20 ms worth, and scales them down in a straight line. Take a three-second stereo WAV at 44100 Hz that someone wants to end after one second. With the present lines there is nothing to call, and Play returns after about three seconds. With the new ones the fade is 882 frames, or 1764 samples. If the output next asks for 4410 samples it gets 1764, the first frame at full level and the last at 1/882, and the request after that gets 0. What the output has already queued still plays out, so the sound ends shortly after the call and not at that very instant.

The fade must not assume that it fits into one Read. For a mono sound at 8000 Hz it is 160 frames. If the output asks for 100 samples at a time, the first faded Read returns 100 and runs from 160/160 down to 61/160. The next returns the remaining 60, from 60/160 down to 1/160, and the one after returns 0. Keeping the frames left in a field carries the ramp across calls. Gain is worked out per frame and not per sample, so both channels of a stereo pair get the same level. If the source runs out during the fade, its own short count is passed on.

Two threads are involved, so the shared state has to be small. The stop flag is volatile and only ever goes from false to true, and once the constructor has set it, the fade counter is touched only inside Read. The reference to the active sound is volatile too, and Stop reads it once through a null-conditional call. With no sound active, Stop does nothing, and a request that arrives just as the sound finishes sets a flag that nobody reads again. A late Stop therefore cannot silence the next sound, since each Play builds its own provider.

I publish the active sound after Init and before waveOut.Play(). If Init throws, for example because the device cannot be opened, the field is not left pointing at a sound that never started. The cost is that a Stop arriving while the device is still being opened has no effect. That seems acceptable, as the method is about the sound being played, and I say so in its comment.

Play's signatures stay as they are, so the three-argument call in the program compiles and behaves as today. Finished follows an interrupted sound as well, because Play leaves its loop by the same path. A listener that needs to know whether the sound was complete cannot tell from the event, but the code that asked for the stop already knows. The comment at the top of the class should mention both points.

A test does not need a sound card for the important part if it can reach the provider, though that type is private, so in practice the check goes through the public class on a machine with an output device. It should start a long sound on one thread, call Stop from another, and check that Play returns well before the sound's full length and that Finished is raised once. It should then play a second sound on the same object and see it run to its end. Calling Stop with nothing playing, and twice during one sound, should both be harmless.

@@ -2,6 +2,8 @@
  * Wraps an NAudio WaveOutEvent so that playing a WAV or MP3 sound at a given volume factor blocks
  * the caller until it ends. Each Play call reinitialises the same output with a new reader, polls
  * every 10 ms until playback is no longer running, disposes the reader and then raises Finished.
+ * Stop, called from another thread, fades the current sound out and ends it early. Play then
+ * returns and raises Finished just as it does for a sound that ran to its end.
  */
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
@@ -15,6 +17,8 @@
     {
         public event EventHandler? Finished;
         private readonly WaveOutEvent waveOut;
+        // The sound being played, or null when there is none. Read by Stop on other threads.
+        private volatile StoppableSampleProvider? current;
         private bool disposed;
 
         public WavOutEventBlocking()
@@ -49,9 +53,13 @@
                 source = new VolumeSampleProvider(wavFileReader.ToSampleProvider()) { Volume = volume };
             }
 
-            waveOut.Init(source);
+            var stoppable = new StoppableSampleProvider(source);
+            waveOut.Init(stoppable);
+            // Set only after Init, so a failed Init does not leave a sound here that never started.
+            current = stoppable;
             waveOut.Play();
             while (waveOut.PlaybackState == PlaybackState.Playing) Thread.Sleep(10);
+            current = null;
 
             mp3FileReader?.Dispose();
             wavFileReader?.Dispose();
@@ -65,6 +73,13 @@
             // sound plays. A missing file returns without raising Finished.
             using var ms = new MemoryStream(File.ReadAllBytes(file));
             Play(devId, volume, ms, isMp3);
+        }
+
+        // Asks the current sound to fade out and end, and returns without waiting for it. Does
+        // nothing when no sound is playing or the device is still being opened.
+        public void Stop()
+        {
+            current?.RequestStop();
         }
 
         public void Dispose()
@@ -99,5 +114,48 @@
                 var err = "Error Playing Resource : " + e.Exception.Message;
             }
         }
+
+        // Passes its source through unchanged until a stop is requested, then delivers a short
+        // fade-out and reports the end of the audio. The output so finishes by itself and is no
+        // longer reading when the reader is disposed.
+        private sealed class StoppableSampleProvider : ISampleProvider
+        {
+            private const int FadeMilliseconds = 20;
+            private readonly ISampleProvider source;
+            private readonly int fadeFrames;
+            private int fadeFramesLeft;
+            private volatile bool stopRequested;
+
+            public StoppableSampleProvider(ISampleProvider source)
+            {
+                this.source = source;
+                fadeFrames = Math.Max(1, source.WaveFormat.SampleRate * FadeMilliseconds / 1000);
+                fadeFramesLeft = fadeFrames;
+            }
+
+            public WaveFormat WaveFormat => source.WaveFormat;
+
+            public void RequestStop()
+            {
+                stopRequested = true;
+            }
+
+            public int Read(float[] buffer, int offset, int count)
+            {
+                if (!stopRequested) return source.Read(buffer, offset, count);
+                if (fadeFramesLeft <= 0) return 0;
+
+                // The fade may span several reads, so the frames left are kept between calls.
+                var channels = source.WaveFormat.Channels;
+                var read = source.Read(buffer, offset, Math.Min(count, fadeFramesLeft * channels));
+                for (var i = 0; i < read; i++)
+                {
+                    buffer[offset + i] *= (float)(fadeFramesLeft - i / channels) / fadeFrames;
+                }
+
+                fadeFramesLeft -= read / channels;
+                return read;
+            }
+        }
     }
 }
